The text box only switches to a number input when the bound field is exactly int or decimal. An int?, long, double or decimal? field is shown as a plain text input. Numeric values are also written and read with the current culture, while a browser number input always uses '.' as the decimal separator. Under a culture such as de-DE, a decimal renders as "3,5", which the input rejects, and typing "3.5" does not come back as 3.5. Every numeric type, nullable or not, should get a number input and round-trip correctly in any culture.

Today OnInitializedAsync decides the HTML type with two exact comparisons: `typeof(TItem) == typeof(int)` or `typeof(TItem) == typeof(decimal)` sets Type to "number". Every other type falls through to the DateTime check or keeps whatever Type was passed, which defaults to "text". So `ZennemexTextBoxLite<int?>` is a text box, and so are long, short, double and float, along with all their nullable forms. The DateTime branch right below already unwraps Nullable with `Nullable.GetUnderlyingType(typeof(TItem)) ?? typeof(TItem)`. The numeric branch never had that treatment, and nothing in the file ever listed the other numeric types.

The second half of the gap is culture. FormatValueAsString ends in `return value.ToString()` for every non-date type, so a decimal or double is written in the current culture. TryParseValueFromString calls `Convert.ChangeType(value, targetType)`. That overload uses the current culture as well. A browser number input neither accepts nor emits anything but the invariant form. Under de-DE, a decimal 3.5 is formatted as "3,5", which a number input will not display. When the user types 3.5, the browser sends "3.5", which de-DE reads with '.' as a group separator, so the value does not come back as 3.5. Int fields mostly escape this because they have no decimal separator. Once long, double and float also become number inputs, though, the mismatch would reach far more fields. Widening the type list without fixing the culture would make things worse, so both belong to the same feature.

To widen the list, I want one place that knows which types count as numeric. I'll add a static HashSet of byte, sbyte, short, ushort, int, uint, long, ulong, float, double and decimal. I'll also add a static `UnderlyingItemType` that unwraps Nullable the same way the DateTime branch does, and an `IsNumericItem` that checks the unwrapped type against the set. Because they depend only on TItem, they can be static on the generic class. Each closed type gets its own evaluation, and there is no instance state to worry about. OnInitializedAsync then asks `IsNumericItem` instead of comparing against two types. The behaviour stays the same: a Type supplied for a numeric field is still always overwritten with "number", as the comment already says. I'll reword that comment so it no longer names only int and decimal.

One alternative the code suggests is to keep chaining `typeof(TItem) == typeof(...)` comparisons and add a Nullable unwrap to each of them. That would give eleven comparisons with the unwrap repeated in OnInitializedAsync, FormatValueAsString and TryParseValueFromString. The set keeps the rule in one place, and all three methods read it the same way. Another option is to test whether the type implements some numeric interface. Generic math interfaces would also catch types such as Half or Int128. Convert.ChangeType does not support those, so they would parse into errors. An explicit list of what Convert actually handles is safer.

For formatting, I'll add a branch before the final else in FormatValueAsString. When `IsNumericItem` holds and the value is IFormattable, it returns `formattable.ToString(null, CultureInfo.InvariantCulture)`. All the listed types are IFormattable, and a boxed int? holds an int, so the pattern matches for nullable forms too. The null case is already handled at the top of the method, which returns "" for a null value. An empty int? therefore still renders empty, and HasTextCssClass still leaves off "hastext" for it. Non-numeric types keep the plain `value.ToString()`, so string fields and anything else look exactly as they do now.

For parsing, I'll pass a format provider to Convert.ChangeType. Numeric types get `CultureInfo.InvariantCulture` and everything else gets `CultureInfo.CurrentCulture`. The two-argument overload already uses the current culture, so dates and other non-numeric types parse exactly as before. I'll use `UnderlyingItemType` for the target type instead of recomputing the unwrap inline, which gives the same type. This needs `using System.Globalization;`, which the file doesn't import yet.

Here is one example under a de-DE culture with a decimal field holding 3.5. Under the present lines Type is "number", FormatValueAsString yields "3,5", and typing "3.5" is read with the de-DE separators, so the result is not 3.5. Under the new lines Type is still "number", the field renders "3.5", and "3.5" parses to 3.5m. For an int? field holding 7 under any culture, the present lines leave Type at "text" and render "7". The new lines set Type to "number" and render "7". Clearing the int? input gives a null value. InputBase's CurrentValueAsString setter probably handles the empty string for nullable types before TryParseValueFromString is even called, so I'm not adding empty-string handling of my own. That should be checked before relying on it.

Error handling is unchanged. Text that Convert cannot handle still throws inside the try, and the catch still reports "The {DisplayName ?? FieldIdentifier.FieldName} field is not valid." For example, "abc" for a double, or "" for a non-nullable long that reaches the parser, both end there. Overflow is the same: "300" for a byte field throws OverflowException and is reported as the same parse error. That seems right for a form, and it matches how int overflow behaves today.

Invariant parsing of decimal, double and float through Convert accepts thousands separators, so "1,000" becomes 1000. A number input never sends that form, so it doesn't matter for browser input. Exponent notation such as "1e5", which a number input can emit for a double, is accepted by Convert's float parsing. One known gap stays open. A double field gets the browser's default step, so the browser may flag fractional values as out of step. That belongs in the markup, which is outside the scope of this file's logic.

The existing callers keep their behaviour. An int binding was "number" before and stays "number". Its formatting under the invariant culture matches the usual current-culture output for plain integers. A DateTime? binding never touches the numeric branch. It still gets "date" unless "datetime-local" or "month" was given, and it still parses with the current culture. The DateTime condition in OnInitializedAsync could also be rewritten in terms of `UnderlyingItemType`, but I'll leave that line alone because nothing in this feature needs it.

I also need to keep the comments honest. The summary on TryParseValueFromString says "3.5" for decimal gives 3.5. That is now true in every culture, and the summary should say so and mention that numeric text is read invariantly. The FormatValueAsString comment about the DateTime cast still holds. The new numeric branch gets its own short comment explaining why it uses the invariant culture.

Tests should pin several things. `ZennemexTextBoxLite<int?>`, `<long>` and `<double>` should render with type "number". A decimal bound to 3.5 under a de-DE CurrentCulture should render the value "3.5". An input event carrying "3.5" should set the model to 3.5m under de-DE. "abc" for a double should still produce "The … field is not valid." An int field should still get "number", and a DateTime? field should still get "date" and format as yyyy-MM-dd.

@@ -11,6 +11,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using CalbeNex.ControlsLite;
 using ZennemexNetShared.Services;
 
@@ -38,6 +39,36 @@
 
     [Parameter]
     public bool IsDisabled { get; set; }
+
+    /// <summary>
+    /// Numeric types that are rendered as an HTML number input. Nullable forms of these types are
+    /// matched through their underlying type.
+    /// </summary>
+    private static readonly HashSet<Type> numericTypes = new HashSet<Type>
+    {
+        typeof(byte),
+        typeof(sbyte),
+        typeof(short),
+        typeof(ushort),
+        typeof(int),
+        typeof(uint),
+        typeof(long),
+        typeof(ulong),
+        typeof(float),
+        typeof(double),
+        typeof(decimal)
+    };
+
+    /// <summary>
+    /// TItem itself, or the type inside it when TItem is a Nullable, e.g. int for int?.
+    /// </summary>
+    private static Type UnderlyingItemType => Nullable.GetUnderlyingType(typeof(TItem)) ?? typeof(TItem);
+
+    /// <summary>
+    /// True when TItem is one of the numeric types, nullable or not, e.g. int, long?, double or
+    /// decimal?.
+    /// </summary>
+    private static bool IsNumericItem => numericTypes.Contains(UnderlyingItemType);
 
     private string LabelCaption
     {
@@ -112,12 +143,12 @@
             Id = GuidHelper.RandomNoHexString();
         }
 
-        // A Type supplied for int or decimal is always overwritten with "number". A DateTime or
-        // DateTime? field keeps "date", "datetime-local" or "month" and is set to "date" from
-        // anything else.
+        // A Type supplied for any numeric field, nullable or not (int, long?, double, decimal?
+        // and so on), is always overwritten with "number". A DateTime or DateTime? field keeps
+        // "date", "datetime-local" or "month" and is set to "date" from anything else.
         if (typeof(TItem) is not null)
         {
-            if(typeof(TItem) == typeof(int) || typeof(TItem) == typeof(decimal))
+            if(IsNumericItem)
             {
                 Type = "number";
             }
@@ -161,6 +192,12 @@
 
             return FormatString.Length > 0 ? (((object?)CurrentValue as DateTime?) ?? DateTime.MinValue).ToString(FormatString) : "";
         }
+        else if (IsNumericItem && value is IFormattable formattable)
+        {
+            // Number inputs expect '.' as the decimal separator whatever the current culture, so
+            // numeric values are written with the invariant culture, e.g. 3.5 and not 3,5.
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
         else
         {
             return value.ToString();
@@ -168,9 +205,10 @@
     }
 
     /// <summary>
-    /// Converts text to TItem, or to its underlying type for a Nullable, via Convert.ChangeType:
-    /// "3.5" for decimal gives 3.5, null gives default, and "" for a number type throws and ends in
-    /// the catch.
+    /// Converts text to TItem, or to its underlying type for a Nullable, via Convert.ChangeType.
+    /// Numeric text is read with the invariant culture, so "3.5" for decimal gives 3.5 in any
+    /// culture; other types are read with the current culture. null gives default, and "" for a
+    /// number type throws and ends in the catch.
     /// </summary>
     protected override bool TryParseValueFromString(string? value, out TItem? result, out string? validationErrorMessage)
     {
@@ -182,8 +220,10 @@
             }
             else
             {
-                var targetType = Nullable.GetUnderlyingType(typeof(TItem)) ?? typeof(TItem);
-                result = (TItem?)Convert.ChangeType(value, targetType);
+                // Numbers arrive from the number input in invariant form, so they are read with the
+                // invariant culture; other types keep the current culture.
+                var provider = IsNumericItem ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+                result = (TItem?)Convert.ChangeType(value, UnderlyingItemType, provider);
             }
         }
         catch (Exception)
